A polygon can say whether a point lies inside it, but there is no way to ask whether another polygon lies entirely inside it. Programs that need to know if a shape has fully entered a zone must check corners by hand, which gives wrong answers for concave zones. Add a public containment question for polygons, leaving existing overlap and point results unchanged.

ContainsPoint checks BoundsRect and then asks Outline.IsVisible, so it answers for exactly one point. Nothing beside it answers the same question for a whole polygon. The overlap test is no substitute, because two shapes that merely cross also overlap. What remains for a caller is to try the corners one at a time through ContainsPoint, and that is not sufficient: an outline with a notch can hold every corner of a shape while the middle of that shape hangs outside.

Full containment needs two facts: every vertex of Test is inside Outline, and no edge of one polygon crosses an edge of the other. The second fact already exists as the nested loop over Segments and Test.Segments, which compares only those edges whose box meets Test.BoundsRect. I would rather share that loop than write it twice, so it becomes the body of an internal helper, CrossesEdges, and the overlap test ends by returning the helper's result. The loop and its order stay as they are, so overlap answers do not move. Comparing BoundsRect values alone would be cheaper, but a box says nothing about a notch, and it would be wrong for any shape that does not fill its box.

Take a U-shaped zone whose transformed outline spans 0 to 30 both ways, with a notch from x 10 to 20 and y 10 to 30, and a bar with corners (5, 18), (25, 18), (25, 22) and (5, 22). Today ContainsPoint gives true for all four corners, so a corner check claims the bar is inside. With ContainsPolygon the vertex loop passes as well, but the bar's edge at y 18 crosses the notch side at x 10, CrossesEdges returns true and the answer is false. For a square zone from 0 to 100 and a small square from 20 to 40, all vertices are inside and no edges meet, so the answer is true. Moved to span 90 to 110, the small square has a corner outside and the answer is false.

Both polygons are recomputed first when IsDirty is set, because the test reads Points, Outline and Segments. A polygon with one vertex or none gives false on either side, since it has no area to compare. The boundary is the delicate case: a shape that shares an edge with the zone probably counts as crossing, depending on how IntersectsLine treats touching lines, which still has to be checked. I word the summary for shapes clear of the outline and promise nothing about touching ones. The question is also directional, so a zone containing a shape does not mean the reverse.

Tests should pin down the U-shaped case above all, then a clear inside, a partial overlap, a fully separate pair and the swapped direction. Existing tests already use ContainsPoint and IntersectsPolygon, including a bar crossed by an upright, and those should keep passing untouched. That crossing pair is also a good negative case for the new method, because it overlaps without either shape holding the other.

@@ -482,6 +482,15 @@
 				}
 			}
 
+			return CrossesEdges(Test);
+		}
+
+		/// <summary>
+		/// True when an edge of this polygon intersects an edge of Test. Both polygons must be up
+		/// to date before the call.
+		/// </summary>
+		internal bool CrossesEdges(Polygon Test)
+		{
 			// Only edges whose box meets Test's box are compared against Test's edges.
 			for (int i = 0; i <= Segments.Count - 1; i++) {
 				if (Test.BoundsRect.IntersectsWith(Segments[i].ToNativeBounds())) {
@@ -784,6 +793,35 @@
 			}
 			return Outline.IsVisible(Test.GetNativePoint());
 		}
+
+		/// <summary>
+		/// True when Test lies wholly inside this polygon, clear of its outline. Partial overlap
+		/// gives false.
+		/// </summary>
+		public bool ContainsPolygon(Polygon Test)
+		{
+			if ((Vertices.Count <= 1) || (Test.Vertices.Count <= 1)) {
+				return false;
+			}
+
+			if (IsDirty) {
+				Recompute();
+			}
+
+			if (Test.IsDirty) {
+				Test.Recompute();
+			}
+
+			for (int i = 0; i <= Test.Points.Length - 1; i++) {
+				if (!Outline.IsVisible(Test.Points[i])) {
+					return false;
+				}
+			}
+
+			// A concave outline can hold every vertex of Test while an edge of Test still leaves
+			// it, so the edges have to be compared as well.
+			return !CrossesEdges(Test);
+		}
 		
 		public Point GetCenter()
 		{
